The Synapse pipelines connection test mixes parsing the connection string, preparing the connection and probing the subscriptions in one block. The host key is also spelled out separately each time it is written or read, so a slip in one spelling would silently leave the endpoint unset. Make the class easier to read and keep the key consistent, with no change in results, stored connection strings or failure handling.

The key that carries the endpoint appears as a bare literal three times: once where GetConnectionString writes it, and twice in TryConnection, in the ContainsKey check and in the indexer. Nothing ties these together. If the written spelling drifted from the one being checked, the check would simply be false, the endpoint would stay whatever it was, and the test would carry on without complaint. One private constant used by both sides removes that risk. Its value has to remain exactly "host", because connection strings already saved may contain it.

TryConnection also does two jobs inside its try block. It turns the parameters into a ready connection object, then it probes the service by enumerating subscriptions. I want the first job in a private helper, so that the public method reads as prepare, probe, report. The lookup can become a single TryGetValue, which the builder already offers, instead of a check followed by a second read. The subscription count is stored in a local that is never read; a discard says plainly that only the enumeration matters. The null-conditional on the freshly constructed builder in GetConnectionString can go too, since a constructor call never yields null.

I considered replacing the "as" cast with a direct one while moving it, but that would turn a NullReferenceException into an InvalidCastException, and the message handed to ConnectionResult would differ. So the cast stays as it is. The helper has to be called inside the try block as well, otherwise a malformed connection string would escape to the caller instead of becoming a failed result. The order inside the helper matters for the same reason: parsing comes before the connection is assigned, so a parse failure still leaves Connection untouched on the parameters.

Take a Host of "my-endpoint". GetConnectionString returns "host=my-endpoint" today and will return the same text afterwards; feeding that into the test sets DevelopmentEndpointUrl to "my-endpoint" both ways. Take an empty connection string instead: today ContainsKey is false and the URL is left alone, and with TryGetValue returning false the assignment is skipped just the same. If Connection holds some other type and there is no host, the helper returns null and the ArmClient access throws inside the try block, which is where it throws now. With a host present, the throw happens in the helper, still under the same catch.

Tests should pin the exact string for a given host, that an existing connection object is reused and a new one is stored back on the parameters, and that a wrongly typed Connection produces a failed result and not an exception. The probe itself needs a reachable service or a substitute client, so those checks probably have to look at the state of the parameters after the call. The factory only constructs the class without arguments, so it is unaffected by private members.

@@ -19,6 +19,8 @@
 {
     public class AzureSynapsePipelinesConnectionsSupport : IConnectionsSupport
     {
+        private const string HostKey = "host";
+
         public void CloseConnection(object connection) { }
 
         public string GetConnectionString(Models.ConnectionStringParameters parameters)
@@ -30,36 +32,38 @@
 
             var stringBuilder = new DbConnectionStringBuilder
             {
-                { "host", parameters.Host },
+                { HostKey, parameters.Host },
             };
 
-            return stringBuilder?.ConnectionString;
+            return stringBuilder.ConnectionString;
         }
 
+
+        private static AzureSynapsePipelinesConnectionObject PrepareConnection(TryConnectionParameters tryConnectionParameters)
+        {
+            var stringBuilder = new DbConnectionStringBuilder
+            {
+                ConnectionString = tryConnectionParameters.ConnectionStringBuilder()
+            };
+            // An existing Connection on the parameters is reused, and a new one is stored back
+            // on them. If Connection holds another type, the cast yields null and the first
+            // member access, here or in TryConnection, throws into the catch there.
+            tryConnectionParameters.Connection ??= new AzureSynapsePipelinesConnectionObject();
+            var connection = tryConnectionParameters.Connection as AzureSynapsePipelinesConnectionObject;
+            if (stringBuilder.TryGetValue(HostKey, out var host))
+                connection.DevelopmentEndpointUrl = host.ToString();
+            return connection;
+        }
 
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
             try
             {
-                // Get builder from parameters
-                var stringBuilder = new DbConnectionStringBuilder
-                {
-                    ConnectionString = tryConnectionParameters.ConnectionStringBuilder()
-                };
-                // Prepare connection
-                tryConnectionParameters.Connection ??= new AzureSynapsePipelinesConnectionObject();
-                // An existing Connection on the parameters is reused, and a new one is stored back
-                // on them. If Connection holds another type, the cast yields null and the member
-                // accesses below throw into the catch.
-                var connection = tryConnectionParameters.Connection as AzureSynapsePipelinesConnectionObject;
-                if (stringBuilder.ContainsKey("host"))
-                    connection.DevelopmentEndpointUrl = stringBuilder["host"].ToString();
-                // Test connection
-                var subscriptions = connection.ArmClient.GetSubscriptions();
+                var connection = PrepareConnection(tryConnectionParameters);
                 // Count forces the pageable result to be enumerated, which makes the service
                 // calls. An authentication failure therefore surfaces here as an exception and
                 // becomes a failed result.
-                int numberOfSubscriptions = subscriptions.Count();
+                _ = connection.ArmClient.GetSubscriptions().Count();
                 return new ConnectionResult(connection: connection);
             }
             catch (Exception ex)
